A party's address only offers Name1 and Name2 for its name lines. The exchange format, however, carries any number of repeated Name elements. A third line, which is common for a company name plus an addition or a c/o line, can only be written by working on the raw name collection by hand. Callers then have to repeat the padding rules themselves, and they get an out-of-range failure if they index a slot that does not exist yet. Any name line should be reachable by position, including a third named line, with the same read and padding behaviour that Name1 and Name2 already have.

Today the name lines of an address live in a single collection that the constructor always creates. Two XML-ignored properties sit on top of it. Name1 returns null when the collection is empty and otherwise returns entry 0. Its setter ignores null, appends one empty entry if the collection is empty, and then overwrites index 0. Name2 follows the same pattern with index 1: it returns null for zero or one entries, and its setter loops `while (this.Names.Count < 2) this.Names.Add();` before it overwrites index 1. The field comment says it plainly: any further entries can only be reached through Names.

That is the gap. The serializer writes the collection as a flat run of Name elements, one per string, so the format itself has no limit of two lines. The class, though, only gives a safe way to reach the first two. A caller who needs a third line has to check Count, call Add the right number of times, and then index. If the caller skips the padding and writes straight to the third slot of an empty collection, the collection's indexer most probably throws. Reading works the same way: getting the third entry from a two-entry collection fails instead of returning null, which is what Name1 and Name2 do in the same situation.

There is also duplication here. The Name1 and Name2 accessors each write out the same rules in their own words, with slightly different conditions (`Count <= 0` against `Count <= 1`, an `if` against a `while`). A third property written the same way would add a third copy, and with every copy the chance grows that one of them drifts.

So I want one place that knows the rules, available publicly, with the named properties built on top of it. I will add a pair of methods that take a zero-based position. The getter returns null when Count is not greater than the position and otherwise returns the entry. The setter ignores null, appends empty entries while Count is not greater than the position, and then overwrites that slot. Name1 becomes a call with position 0, Name2 a call with position 1, and a new Name3 a call with position 2.

I considered adding only Name3 in the existing style. That would cover the most common case, but it would leave lines four and beyond in the same state as line three is now, and it would copy the padding logic a third time. I also considered making the collection itself pad on write. But NameCollection is defined elsewhere, and the XML reader most probably relies on its current behaviour. Changing that type's indexer semantics is far more invasive than adding behaviour in the class that already owns these rules.

I need to check that the delegation keeps the existing behaviour exactly. For Name1, the old getter returns null when `Count <= 0`, and the new getter returns null when `Count <= 0` as well, since the position is 0. The old setter appends once if `Count < 1`, and the new one loops while `Count <= 0`. From an empty collection that appends exactly one entry, and from a non-empty one it appends nothing. For Name2 the old condition `Count <= 1` matches the new one with position 1, and `while (Count < 2)` is the same loop as `while (Count <= 1)`. Null stays ignored in both setters, so neither Name1 nor Name2 can be cleared through its setter, as before.

Name3 must carry XmlIgnore just like Name1 and Name2. Without it the serializer would write a separate Name3 element next to the Name run, which would change the exchange format and repeat data that the collection already carries. With the attribute, the XML output depends only on the collection, exactly as today. The two new methods are plain public methods, which the XML serializer does not look at, so they do not touch the format either.

Negative positions need a decision. The old properties never faced them because their indices were constants. For a public method, returning null for -1 would quietly hide a caller's mistake, and padding towards a negative index makes no sense. So both methods throw ArgumentOutOfRangeException for a negative position, naming the parameter and giving the value. That check comes before the null check in the setter, so a negative position with a null value still throws. I think that is right, because the position is wrong whatever the value is.

Here is a worked example. Take a fresh address and assign Name3 the value "Purchasing". Under the present code there is no such property. The caller's likely shortcut, `Names[2] = "Purchasing"` on an empty collection, probably fails in the collection's indexer. Under the new code the setter appends three empty strings, so Count goes from 0 to 3, and then index 2 becomes "Purchasing". Reading Name1 and Name2 afterwards gives two empty strings, not null, and the XML holds three Name elements, the first two empty. This follows the existing rule that Name2 on an empty collection turns Name1 into an empty string.

A second example: an address whose collection holds "First line" and "Second line". Reading by position 2 gives null instead of an out-of-range failure. Reading by position 5 also gives null. Setting position 3 to "Fourth line" appends two empty entries, and the collection becomes "First line", "Second line", "", "Fourth line". Name3 then reads as an empty string, and the two existing lines are untouched.

Several comments become false and need rewording. The file header describes Name1 and Name2 as views onto the first two entries; it now has to mention Name3 and the access by position, and say that null is ignored on writing. The field comment that says further entries can only be reached through Names has to name the new access path. The constructor comment says the collection exists up front so that the Name1 and Name2 setters can append without a null check, and that now applies to all name line setters and to the position-based setter. The class remarks already warn that an unset but padded name shows up as an empty Name element. I will extend that warning, because writing Name3 or a higher position pads every missing line before it, and each padded line is exported.

One behaviour stays as it is on purpose. If a caller assigns null to Names, every name accessor still fails when it reads Count, as it does now. Guarding against that is a separate concern and not what this task asks for.

Tests should pin down the following. Name1 and Name2 must return the same values as before for collections of zero, one and two entries. Setting Name2 on an empty collection must still yield Count 2 with an empty Name1. Name3 must return null for up to two entries, and setting it on an empty collection must yield Count 3 with two empty lines in front. Null assigned to any of the three properties, or passed to the position-based setter, must leave the collection unchanged. A negative position must throw ArgumentOutOfRangeException from both methods. Finally, serializing an address with three name lines must produce exactly three Name elements and no separate Name3 element, and reading that XML back must give the same three lines by position.

@@ -2,9 +2,10 @@
  * Carries the postal, contact and register details of one party for XML exchange. Each scalar
  * value is written as its own element, and the name lines are written as a run of repeated Name
  * elements. The constructor always creates an empty NameCollection, so Names is non-null unless a
- * caller assigns null to it. Name1 and Name2 are views onto the first two entries of that
- * collection. Reading one returns null when its slot does not exist yet. Writing one pads the
- * collection with empty strings until the slot exists, then overwrites it.
+ * caller assigns null to it. Name1, Name2 and Name3 are views onto the first three entries of
+ * that collection, and GetName and SetName reach any entry by its zero-based position. Reading a
+ * name line returns null when its slot does not exist yet. Writing one pads the collection with
+ * empty strings until the slot exists, then overwrites it. Null values are ignored on writing.
  */
 using System;
 
@@ -19,6 +20,8 @@
     /// Important: Be sure to set the value of an element, it has not been set before as NameCollection 
     /// is getting instantiated that way (because of xml export, its a bit waste of memory but to make it easier in GUI programming)
     /// and if you dont set the property you will have a theoretically existing but empty Name Element 
+    /// The same holds for every line below the one you write: setting Name3 or calling SetName with a
+    /// higher position pads all missing lines before it with empty strings, each of which is exported.
     /// </remarks>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType]
@@ -26,8 +29,9 @@
 	{
 		#region Fields
         /// <summary>
-        /// Holds the name lines in order: index 0 backs Name1 and index 1 backs Name2. Any further
-        /// entries can only be reached through Names.
+        /// Holds the name lines in order: index 0 backs Name1, index 1 backs Name2 and index 2
+        /// backs Name3. Every entry, including any further ones, can be reached by position through
+        /// GetName and SetName as well as through Names.
         /// </summary>
         private NameCollection nameCollection;
 		private string street;
@@ -52,7 +56,7 @@
 
         public Adress()
         {
-            // The collection is created here so that the Name1 and Name2 setters and the XML
+            // The collection is created here so that the name line setters, SetName and the XML
             // reader can append entries without a null check.
             this.nameCollection = new NameCollection();
         }
@@ -72,26 +76,57 @@
             set { this.nameCollection = value;}
         }
 
+        /// <summary>
+        /// Returns the name line at the given zero-based position, or null when the collection
+        /// does not hold that many entries yet.
+        /// </summary>
+        /// <param name="index">Zero-based position of the name line; 0 is Name1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+        public string GetName(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The position of a name line must not be negative.");
+
+            // A missing slot is reported as null instead of letting the indexer throw.
+            if (this.Names.Count <= index) return null;
+            return this.Names[index];
+        }
+
+        /// <summary>
+        /// Writes the name line at the given zero-based position. Missing lines before it are
+        /// padded with empty strings, each of which is exported as an empty Name element.
+        /// </summary>
+        /// <param name="index">Zero-based position of the name line; 0 is Name1.</param>
+        /// <param name="value">The new text. Null is ignored and leaves any existing entry as it was.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+        public void SetName(int index, string value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The position of a name line must not be negative.");
+
+            // Null cannot clear a line, in line with the Name1 to Name3 setters.
+            if (value == null) return;
+
+            // Appends empty entries until the slot at index exists, then overwrites it.
+            while (this.Names.Count <= index) this.Names.Add();
+            this.Names[index] = value;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public string Name1
         {
             get
             {
-                // An empty collection means there is no first name line, so the getter returns
-                // null instead of letting the indexer throw.
-                if (this.Names.Count <= 0) return null;
-                return this.Names[0];
+                // An empty collection means there is no first name line, so GetName returns null
+                // instead of letting the indexer throw.
+                return this.GetName(0);
             }
             set
             {
                 // A null value is ignored, so Name1 cannot be cleared through this setter and any
-                // existing entry stays as it was.
-                if (value != null)
-                {
-                    // Appends one empty entry so that index 0 exists before it is overwritten.
-                    if (this.Names.Count < 1) this.Names.Add();
-                    this.Names[0] = value;
-                }
+                // existing entry stays as it was. From an empty collection, SetName appends one
+                // empty entry so that index 0 exists before it is overwritten.
+                this.SetName(0, value);
             }
         }
 
@@ -100,22 +135,33 @@
         {
             get
             {
-                // At least two entries are needed; with zero or one entry, the getter returns
-                // null.
-                if (this.Names.Count <= 1) return null;
-                return this.Names[1];
+                // At least two entries are needed; with zero or one entry, GetName returns null.
+                return this.GetName(1);
             }
             set
             {
-                // Null is ignored, as in Name1. Otherwise the collection is padded before index 1
-                // is overwritten. From an empty collection two empty strings are added, which
-                // leaves Name1 as an empty string. From a collection with one entry, only one
-                // empty string is added.
-                if (value != null)
-                {                                        
-                    while (this.Names.Count < 2) this.Names.Add();
-                    this.Names[1] = value;
-                }
+                // Null is ignored, as in Name1. Otherwise SetName pads the collection before
+                // index 1 is overwritten. From an empty collection two empty strings are added,
+                // which leaves Name1 as an empty string. From a collection with one entry, only
+                // one empty string is added.
+                this.SetName(1, value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public string Name3
+        {
+            get
+            {
+                // At least three entries are needed; with up to two entries, GetName returns null.
+                return this.GetName(2);
+            }
+            set
+            {
+                // Null is ignored, as in Name1 and Name2. Otherwise SetName pads the collection
+                // before index 2 is overwritten. From an empty collection three empty strings are
+                // added, which leaves Name1 and Name2 as empty strings.
+                this.SetName(2, value);
             }
         }
 
